When the refresh behind the reconnect popup fails, the player is thrown into the hall scene at once, even if the connection only dropped for a moment. One failed request is enough to lose the scene they were in. A failed refresh should offer the reconnect popup again, up to three times, and only then fall back to the hall scene. The repeated popup should show which retry it is, such as (1/3), so that pressing the button does not look as if it did nothing. The first popup and a successful refresh should behave as they do today.

Today Refresh shows a one-button popup of type Reconnect, and its button sends Common/RefreshInfo with OnRefreshInfo for success and OnRefreshInfoError for failure. The error handler does nothing but load StaticdataConstants.SCENE_HALL and return true. So a popup that is about reconnecting gives the player exactly one attempt. A player on a mobile connection who presses the button a second too early loses the current scene, although a second press would probably have worked. The cause is that the failure path has no memory of the refresh it belongs to and no way back to the popup.

I want the failure path to return to the popup a limited number of times. Resending silently from the error handler would be shorter, but it would most likely spend every attempt within the same short outage, and it would break the rule stated in the comment that nothing is fetched until the player presses the button. Asking again keeps that rule and lets the player choose the moment. An unlimited loop is no good either: if the server keeps refusing, the hall scene is the only exit, so the fallback has to stay reachable. Three retries after the first attempt is a judgement call, and a constant keeps it easy to change.

The popup call moves into a private helper that takes the message, because the first popup and the repeated ones differ only in their text. Refresh keeps its name and empty parameter list, since UIInventoryManager calls it that way. It sets the number of open retries to the maximum and shows the plain localized text. The button callback is untouched, so every attempt sends the same request with the same two handlers. If Refresh is called again while an earlier one is still open, the count simply starts over, which seems right for a new request by the game.

I store the retries that are left and not the failures so far, because of the value at rest. OnRefreshInfoError is public, so some other code may pass it as a handler without going through Refresh. With a remaining count that starts at 0, such a call finds nothing left and loads the hall scene, just as it does now. A failure count starting at 0 would instead show that caller an unexpected popup. For the same reason OnRefreshInfo sets the count back to 0 as soon as an answer arrives: the field is static and outlives the scene reload, and leftover retries must not leak into a later, unrelated error.

Take a refresh where every request fails. Under the present lines the first failure loads the hall scene. Under the new ones Refresh sets the count to 3; the first failure lowers it to 2 and shows the text followed by (1/3), the second gives (2/3), the third gives (3/3) with 0 left, and the fourth loads the hall scene. That is four requests at most. If the first request fails and the second succeeds, the player today is already in the hall, while with the change OnRefreshInfo runs as usual and the count returns to 0.

The handler returns true on both paths. I take that to mean the error has been dealt with, so the network layer probably shows no message of its own, and that holds equally when the popup comes back. The suffix is only digits and punctuation, so it needs no new localized string, though whether it sits well in the 500 by 300 popup still has to be checked on a device. I do not tell kinds of error apart, so a permanent refusal also costs three extra presses.

A test should pin the sequence above: three failures after Refresh show the popup and load no scene, and the fourth loads the hall. It should also cover a direct call of OnRefreshInfoError with no refresh open, which must load the hall immediately, and a failure after a successful answer, which must do the same. The header comment says that a failed request loads the hall scene, so it has to be reworded as well.

@@ -2,7 +2,8 @@
  * Shows a reconnect popup, and once its button is pressed fetches fresh account and character data
  * from the server. It copies cash, pets, tickets, meteors, gold, stamina, wave count and inventory
  * into the shared managers, then reloads the current scene so it is rebuilt from them. If the
- * request fails, the hall scene is loaded instead.
+ * request fails, the popup is offered again a limited number of times; once those retries are
+ * used up, the hall scene is loaded instead.
  */
 using UnityEngine;
 using KritikaMobile.Network;
@@ -13,11 +14,24 @@
 
 public class RefreshInfo : MonoBehaviour
 {
+	// How many times the popup is offered again after a failed request.
+	private const int MAX_RETRY_COUNT = 3;
+
+	// Retries still open for the current refresh. It is 0 while no refresh is open, so an error
+	// that arrives then leads straight to the hall scene.
+	private static int retriesLeft = 0;
+
 	public static void Refresh()
 	{
+		retriesLeft = MAX_RETRY_COUNT;
+		ShowReconnectPopup(Locale.Locale.Localize("UI.Error.Error"));
+	}
+
+	private static void ShowReconnectPopup(string message)
+	{
 		// The request is sent only from the popup's button callback, so nothing is fetched until
-		// the player presses it.
-		PopupNotice.ShowPopup(Popup.PopupSetType.OneButton, "Root Panel", 500, 300, Locale.Locale.Localize("UI.Error.Error"), 120, PopupNotice.type.Reconnect, ()=>
+		// the player presses it. This holds for the first attempt and for every retry.
+		PopupNotice.ShowPopup(Popup.PopupSetType.OneButton, "Root Panel", 500, 300, message, 120, PopupNotice.type.Reconnect, ()=>
 		{
             NetworkManager.Instance.RequestAuto("Common/RefreshInfo", MessageData.Data(), OnRefreshInfo, OnRefreshInfoError);
 		});
@@ -25,6 +39,9 @@
 
     public static void OnRefreshInfo(string data)
     {
+        // The server has answered, so no retry of this refresh may carry over to a later error.
+        retriesLeft = 0;
+
         RefreshInfoModel responseData = JsonMapper.ToObject<RefreshInfoModel>(data);
 
         AccountManager.Instance.Cash = responseData.accountModel.cash;
@@ -59,6 +76,17 @@
 
 	public static bool OnRefreshInfoError( GeneralErrorModel errorModel )
 	{
+		if (retriesLeft > 0)
+		{
+			retriesLeft--;
+
+			// The retry number tells the player that the last press did send a request.
+			int retryNumber = MAX_RETRY_COUNT - retriesLeft;
+			ShowReconnectPopup(Locale.Locale.Localize("UI.Error.Error") + " (" + retryNumber + "/" + MAX_RETRY_COUNT + ")");
+			return true;
+		}
+
+		// No retry is left, so the current scene is given up.
 		SceneLoader.Load(StaticdataConstants.SCENE_HALL);
 		return true;
 	}
